Several tests in the menu test file build the same scaffolding by hand. Screens with a sound source are set up line by line in three places. The 4-wide bars are made twice over. Two-level upgrade parts spell out their resource arrays twice. In the slider test, nearly every mouse move is written out as a move followed by a frame. The copies make the tests longer than what they check, and a slip in one copy would go unnoticed. Each piece of scaffolding should be built one way, so the tests read by intent. Every existing assertion and value stays as it is.

Three tests build a screen object the same way. The event screen test and the all-fifteen-events test each create a GameObject named "events", call Sound(screen, null, 60) and then add event_manager. The menu test does the same with "menu" and the menu component. Neither events test uses the screen variable afterwards. The menu test keeps its object only to read go.audio.volume later. The three lines are identical in shape and differ only in name and component type.

I want one static helper that takes the component type as a generic argument and the object name as a string, and returns the GameObject. The constraint is T : Component, which is what Unity's generic AddComponent needs. The events tests can call it and drop their result. The menu test keeps the returned object as go, so go.audio.volume still reads the source that Sound set up.

Naming needs care. The file imports UnityEngine and UnityEngine.UI, so Screen would shadow UnityEngine.Screen and Text would shadow the UI Text type. That Text type is already used in typeof(Text) and GetComponent<Text>() inside Result. A member of the same name would win the lookup and break those lines. I am going with Sounded for the screen helper, plus Bar, Upgrade and MoveMouse, none of which collide with anything the file uses.

I leave Result as it is, even though it also calls Sound. It adds the fifteen TextMesh slot children before it adds the result component. Folding it into the helper would add the component first, and the board probably reads its children when it wakes. The order is worth keeping, so Result keeps its own body.

The bars are the second duplication. The event screen test makes "bar" and "bar2" and sets each to a localScale of (4, 1, 1). The slider test makes its bar at (4, 0.5, 1). A helper that takes a name and a height and sets the scale to (4, height, 1) covers all three. Bar("bar", 1) gives (4, 1, 1) as before, and Bar("bar", 0.5f) gives (4, 0.5, 1) as before. The new object stays at the origin as the hand-built one did.

The comments above the bars still hold. The event test's comment about the 4-wide bar filled to 20% still sits right before the bar it describes. The slider's comment about the bar spanning −2 to 2 still precedes its construction. I only move the construction under the comment instead of splitting it around it.

Third, the car test wires two class_upgrade components by hand. The truck gets resource {"wheel","wheel"} and resourceId {1, 2}. The engine gets resource {"turbo","turbo"}, resourceId {1, 2} and resourceName {"upgrades/turbo1","upgrades/turbo2"}. Both are a part with two levels, and the names differ only by a folder prefix plus the part and its level. The helper takes the GameObject, the part name and an optional folder. It always writes the two resource entries and the ids 1 and 2, and fills resourceName only when a folder is given.

For the engine, folder "upgrades/" and part "turbo" produce "upgrades/turbo1" and "upgrades/turbo2", exactly the strings written today. For the truck I pass null, so resourceName stays unset, just as the present code never assigns it. The truck's component was held in a variable named parts that is never read again, so the call stands alone. The engine keeps its variable because the test calls engine.install() and inspects its children.

I considered making the helper take the full list of names instead of a folder. That would keep the strings spelled out, but it would also need the ids passed in, and both upgrades use exactly two levels numbered 1 and 2. The prefix form keeps every call to one line and cannot produce a mismatch between id and name.

Fourth, the slider test writes Host.Mouse(x, 320, down) followed by Host.Frame() six times. The row is always 320, and only x and the button state change. A MoveMouse(x, down) helper moves the mouse and runs one frame. That turns press at 504, overshoot at 1000, button-up moves at 700 and 100, press at 632 and release at 446 into single readable calls.

Two mouse moves keep their explicit form on purpose. The drag to 632 is followed by Host.Run(0.2f), and the move to 446 with the button down is followed by Host.Run(0.5f). Those runs carry the timing the test depends on: the save tick, and the near-zero time scale that makes the release come first. Hiding them behind a one-frame helper would be wrong. The comments about pixels 504, 632, 1000 and 446 stay beside the same calls.

I also considered collapsing the three tournament rounds into a loop over info text and slot. The tuples would add little over three short pairs of asserts, so I keep those as they are. No assertion anywhere changes. The event test still checks complete at 20, the bar widths of 0.8 and the centre at −1.6. The car test still checks wheel2(Clone) then wheel1(Clone) and a single turbo1(Clone). The slider test still checks thumb positions −1 and 1, volume 75 and then 2, and time scales 0.5 and 1.5. The values feeding these checks are the same objects with the same scales and arrays, so every expectation should hold unchanged.

@@ -29,6 +29,46 @@
     }
 
     static string Slot(result board, string slot) => board.transform.FindChild(slot).GetComponent<TextMesh>().text;
+
+    /// <summary>
+    /// A screen object set up with Sound(go, null, 60) and then given the component T, as the
+    /// event screen and the menu are built.
+    /// </summary>
+    static GameObject Sounded<T>(string name) where T : Component
+    {
+        var go = new GameObject(name);
+        Sound(go, null, 60);
+        go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>A bar 4 wide around the origin, with the given height.</summary>
+    static GameObject Bar(string name, float height)
+    {
+        var bar = new GameObject(name);
+        bar.transform.localScale = new Vector3(4, height, 1);
+        return bar;
+    }
+
+    /// <summary>
+    /// A two-level upgrade of the given part with ids 1 and 2. With a folder, the resource names
+    /// are the folder followed by the part and its level.
+    /// </summary>
+    static class_upgrade Upgrade(GameObject go, string part, string folder)
+    {
+        var upgrade = go.AddComponent<class_upgrade>();
+        upgrade.resource = new[] { part, part };
+        upgrade.resourceId = new[] { 1f, 2f };
+        if (folder != null) upgrade.resourceName = new[] { folder + part + "1", folder + part + "2" };
+        return upgrade;
+    }
+
+    /// <summary>Moves the mouse to pixel x on row 320 with the button down or up and runs one frame.</summary>
+    static void MoveMouse(int x, bool down)
+    {
+        Host.Mouse(x, 320, down);
+        Host.Frame();
+    }
 
     [Fact]
     public void the_player_wins_the_tournament_round_by_round_and_is_paid()
@@ -98,9 +138,7 @@
         PlayerPrefs.SetFloat("points", 1234);
         // Three of the fifteen events are done: 3 / 15 = 20%.
         foreach (var key in new[] { "map1_event_race", "map1_event_smash", "map2_event_chase" }) PlayerPrefs.SetFloat(key, 2);
-        var screen = new GameObject("events");
-        Sound(screen, null, 60);
-        screen.AddComponent<event_manager>();
+        Sounded<event_manager>("events");
         @event Label(System.Action<@event> set)
         {
             var label = new GameObject("label", typeof(TextMesh)).AddComponent<@event>();
@@ -113,13 +151,11 @@
         var race = Label(l => l.point_race = true);
         var done = Label(l => l.completion = true);
         var total = Label(l => l.point_total = true);
-        var bar = new GameObject("bar");
         // A 4-wide bar filled to 20% becomes 0.8 wide. Its centre moves to −1.6, so its left end
         // stays at −2 (−1.6 − 0.4).
-        bar.transform.localScale = new Vector3(4, 1, 1);
+        var bar = Bar("bar", 1);
         bar.AddComponent<progress>().max = 100;
-        var bar2 = new GameObject("bar2");
-        bar2.transform.localScale = new Vector3(4, 1, 1);
+        var bar2 = Bar("bar2", 1);
         // class_progress reads its fill from the complete key, 20, which the event screen writes
         // in the same frame.
         var tagged = bar2.AddComponent<class_progress>();
@@ -152,9 +188,7 @@
         // 5 maps × 3 events gives the 15 keys map1_event_race to map5_event_chase.
         var keys = Enumerable.Range(1, 5).SelectMany(i => new[] { "race", "smash", "chase" }.Select(e => $"map{i}_event_{e}")).ToList();
         foreach (var key in keys) PlayerPrefs.SetFloat(key, 2);
-        var screen = new GameObject("events");
-        Sound(screen, null, 60);
-        screen.AddComponent<event_manager>();
+        Sounded<event_manager>("events");
         Host.Frame();
         Assert.Equal(100f, PlayerPrefs.GetFloat("complete"));
         Assert.All(keys, key => Assert.Equal(0f, PlayerPrefs.GetFloat(key)));
@@ -232,14 +266,9 @@
         hud.AddComponent<Selection>().partId = 2;
         var turret = Child(garage, "turret", typeof(Renderer));
         turret.AddComponent<Selection>().partId = 3;
-        var parts = truck.AddComponent<class_upgrade>();
-        parts.resource = new[] { "wheel", "wheel" };
-        parts.resourceId = new[] { 1f, 2f };
+        Upgrade(truck, "wheel", null);
         PlayerPrefs.SetFloat("turbo", 2);
-        var engine = Child(garage, "engine").AddComponent<class_upgrade>();
-        engine.resource = new[] { "turbo", "turbo" };
-        engine.resourceId = new[] { 1f, 2f };
-        engine.resourceName = new[] { "upgrades/turbo1", "upgrades/turbo2" };
+        var engine = Upgrade(Child(garage, "engine"), "turbo", "upgrades/");
         Host.Frame();
         Assert.Same(look.style[3], truck.renderer.material.mainTexture);
         Assert.False(dino.activeSelf);
@@ -274,9 +303,7 @@
         // hud, sets event to −1 and clears iad.
         PlayerPrefs.SetFloat("tempHud", 2);
         PlayerPrefs.SetFloat("iad", 1);
-        var go = new GameObject("menu");
-        Sound(go, null, 60);
-        go.AddComponent<menu>();
+        var go = Sounded<menu>("menu");
         Host.Frame();
         Assert.Equal(9f, PlayerPrefs.GetFloat("style"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("first_time"));
@@ -324,10 +351,9 @@
     {
         MainCamera();
         PlayerPrefs.SetFloat("volume", 25);
-        var bar = new GameObject("bar");
         // The bar is 4 wide around 0, so 0 to 100 percent spans x −2 to 2. Volume 25 puts the
         // thumb at −1, and the time scale is percent / 50: 0.5 here and 1.5 at 75.
-        bar.transform.localScale = new Vector3(4, 0.5f, 1);
+        var bar = Bar("bar", 0.5f);
         var thumb = new GameObject("thumb").AddComponent<class_slider>();
         thumb.horizontalSlider = thumb.timeScale = true;
         thumb.bar = bar;
@@ -337,8 +363,7 @@
         Assert.Equal(0.5f, Time.timeScale, 3);
         // Pixel 504 is world −1, on the thumb, and 632 is +1 ((632 − 568) / 64), so the press and
         // drag carry the thumb to 1.
-        Host.Mouse(504, 320, true);
-        Host.Frame();
+        MoveMouse(504, true);
         Host.Mouse(632, 320, true);
         Host.Run(0.2f);
         Assert.Equal(1, thumb.transform.position.x, 3);
@@ -346,23 +371,18 @@
         Assert.Equal(1.5f, Time.timeScale, 3);
         // Pixel 1000 is world 6.75, far past the bar's end at 2, and the thumb stays at 1. Moves
         // with the button up do not move it either.
-        Host.Mouse(1000, 320, true);
-        Host.Frame();
+        MoveMouse(1000, true);
         Assert.Equal(1, thumb.transform.position.x, 3);
-        Host.Mouse(700, 320, false);
-        Host.Frame();
-        Host.Mouse(100, 320, false);
-        Host.Frame();
+        MoveMouse(700, false);
+        MoveMouse(100, false);
         Assert.Equal(1, thumb.transform.position.x, 3);
         // Near the low end time almost stops, so the release comes before the next save tick.
-        Host.Mouse(632, 320, true);
-        Host.Frame();
+        MoveMouse(632, true);
         // Pixel 446 is world −1.906, just 0.094 from the bar's left end, about 2.3% of its 4
         // units, which is saved as 2.
         Host.Mouse(446, 320, true);
         Host.Run(0.5f);
-        Host.Mouse(446, 320, false);
-        Host.Frame();
+        MoveMouse(446, false);
         Assert.Equal(2f, PlayerPrefs.GetFloat("volume"));
     }
 
